The verification run listing always returns every run. Someone who wants only open runs, or the runs completed in a given period, has to fetch everything and repeat the rule for which statuses count as completed. Let GET on the listing take three optional query values: completed (true or false), completedFrom and completedTo. The two dates are whole days, both included, and a run with no completion date falls in no period. Values combine. A value that cannot be read should give a 400 response rather than the full list. A request without any of them must return what it returns today, and saving must behave as before.

The listing action takes no arguments. It calls GetList on a new VerificationRun and hands the whole result to JsonResponse with status OK. Any query value a client puts on the address is ignored, so a request with completed=false returns the same body as a request without it. The only way to get a narrower answer is to fetch every run and sort through them on the client.

That is awkward here because being completed is not a single status. Save treats two statuses, ManuallyCompleted and FullyCompleted, as completed, and it keeps or fills CompletedDate for those and clears it for every other. A client that wants the open runs has to know that pair and keep its own copy of the rule. The controller already owns the rule, so the listing is the natural place to offer it as a plain yes or no question.

I therefore want three optional values on the existing action: completed as a nullable bool, and completedFrom and completedTo as nullable dates. I considered exposing the raw status as the filter, but then the caller still has to ask for two values and merge them, which is the very knowledge I want to spare them. A separate action is another possibility, but it would need its own route and its own copy of the attributes, while optional arguments leave the address as it is.

Making all three arguments optional also keeps the action selectable as it is today. Web API does not count optional simple arguments as required when it picks an action, so a request with no id still lands on the listing, and a request with an id still prefers the overload that asks for one. In C#, a call to Get with no arguments still compiles, and a call with a long still resolves to the load by id, since a long converts to neither a bool nor a date.

The rule for completed statuses must not end up in two places, so I move it into one small private method that switches on run.Status and answers true for the two completed values and false otherwise. Save then asks that method instead of carrying its own switch. The three outcomes in Save stay the same: a status that is not completed sets the date to null, a completed one with no date gets DateTime.Now, and a completed one with a date keeps it. The comment above that code describes exactly this and remains true.

The dates need some care because CompletedDate is filled from DateTime.Now and so carries a time of day. Suppose a run has a CompletedDate of 31 March 2024 at 14:30 and the caller sends completedTo=2024-03-31. That binds to midnight at the start of the day, and a plain comparison would drop the run although it was finished on the requested day. I compare calendar days on both sides instead, so the run's day, 31 March, is not later than the bound and the run is kept. With completedTo=2024-03-30 it is left out. Today both requests return it along with everything else.

Comparing days also avoids adding a day to the upper bound, which would overflow for a caller who sends the largest date as a way of saying no limit. A run with no CompletedDate yields a null day, and a comparison between a null and a date is false in C#, so such a run fails whichever bound is present. That is the result I want, because a run that was never completed cannot have been completed in a period. If neither bound is given, the date is not considered at all.

The filters combine by requiring all of them. Asking for completed=false together with a period will normally give an empty list, since Save clears the date for statuses that are not completed. Likewise, a range whose end lies before its start matches nothing. I leave both as honest empty answers. A stored run that has a completed status but no date, if any exist, still appears under completed=true, because that filter looks at the status alone.

Unreadable values are a different matter. When Web API cannot convert something like completed=maybe, it records an error in ModelState and passes the default, which is null. Without a check, the action would take that as no filter and return every run, which a client could easily mistake for a filtered answer. So the action looks at ModelState first and answers with 400 by throwing HttpResponseException, a type from the namespace that ApiController-style attributes already come from. A request that sends none of the three values has nothing to bind, so it does not fail there.

When no filter is given I return the object from GetList directly, just as now, rather than a copy. That makes it plain that existing clients get the same content in the same order. When there is a filter, I walk through the runs and collect the matches in a list, which keeps their order too. Doing it in memory still loads every run on the server; pushing the condition into the query would be better for a large table, but that belongs to the model layer, and I would want to check what GetList supports before relying on it.

Existing tests post a new VerificationRun with a given status and a null CompletedDate. That path runs through the changed part of Save, so it deserves a check for each status: both completed ones must end with a date, and any other must end with null. A completed run sent with a date of its own should also keep that date.

For the listing, the tests should pin down both values of completed over a mix of statuses, a run finished in the afternoon of the last day of the period, a run finished on the first day, and a run without a date under a lone completedFrom. A request with an unreadable value should give 400, and it has to go through model binding, since calling the action directly never fills ModelState with an error. Finally, a request without filters should return every run.

@@ -1,10 +1,12 @@
 /*
- * Serves verification runs: listing, single load, create, update and delete. Before saving, Save
+ * Serves verification runs: listing, single load, create, update and delete. The listing can be
+ * narrowed by completion and by a range of completion days. Before saving, Save
  * makes CompletedDate match the run's status, then passes the run to VerificationRunService with
  * the caller's ID and display name. A failed save becomes a ValidationException of the service
  * messages, while a failed delete rethrows the service's exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -29,10 +31,32 @@
         [HttpGet]
         [Authorization("c3767b16-6e62-4c70-a4a6-2d5c97606b49")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool? completed = null, DateTime? completedFrom = null, DateTime? completedTo = null)
         {
+            // A filter value that cannot be read arrives as null, which would look like no filter
+            // at all, so the request is refused instead of answered with every run.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+
             var runs = new VerificationRun().GetList<VerificationRun>();
-            return this.JsonResponse(runs, System.Net.HttpStatusCode.OK);
+
+            if (!completed.HasValue && !completedFrom.HasValue && !completedTo.HasValue)
+            {
+                return this.JsonResponse(runs, System.Net.HttpStatusCode.OK);
+            }
+
+            var matches = new List<VerificationRun>();
+            foreach (var run in runs)
+            {
+                if (MatchesFilter(run, completed, completedFrom, completedTo))
+                {
+                    matches.Add(run);
+                }
+            }
+
+            return this.JsonResponse(matches, System.Net.HttpStatusCode.OK);
         }
 
         [HttpGet]
@@ -42,6 +66,21 @@
         {
             var run = new VerificationRun().LoadById(id);
             return this.JsonResponse(run, System.Net.HttpStatusCode.OK);
+        }
+
+        private static bool MatchesFilter(VerificationRun run, bool? completed, DateTime? completedFrom, DateTime? completedTo)
+        {
+            if (completed.HasValue && completed.Value != IsCompleted(run))
+            {
+                return false;
+            }
+
+            // CompletedDate carries a time of day, so whole days are compared and both bounds are
+            // included. A run without a date has a null day, which fails either comparison.
+            var completedDay = run.CompletedDate.HasValue ? run.CompletedDate.Value.Date : (DateTime?)null;
+
+            return (!completedFrom.HasValue || completedDay >= completedFrom.Value.Date)
+                && (!completedTo.HasValue || completedDay <= completedTo.Value.Date);
         }
 
         [HttpPost]
@@ -66,17 +105,13 @@
             // local server time; any other status clears it. For example, a FullyCompleted run
             // with no date gets DateTime.Now, and moving that run back to another status sets the
             // date to null again.
-            switch (run.Status)  {
-                case Enums.VerificationRunStatus.ManuallyCompleted:
-                case Enums.VerificationRunStatus.FullyCompleted:
-                    if (!run.CompletedDate.HasValue)
-                    {
-                        run.CompletedDate = DateTime.Now;
-                    }
-                    break;
-                default:
-                    run.CompletedDate = null;
-                    break;
+            if (!IsCompleted(run))
+            {
+                run.CompletedDate = null;
+            }
+            else if (!run.CompletedDate.HasValue)
+            {
+                run.CompletedDate = DateTime.Now;
             }
 
             var result = new VerificationRunService().Save(run, AuthenticatedUser.ID, AuthenticatedUser.DisplayName);
@@ -105,5 +140,18 @@
 
             throw result.Exception;
         }
+
+        // The one place that says which statuses count as completed, for saving and for listing.
+        private static bool IsCompleted(VerificationRun run)
+        {
+            switch (run.Status)
+            {
+                case Enums.VerificationRunStatus.ManuallyCompleted:
+                case Enums.VerificationRunStatus.FullyCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
